Binding a region parameter gives no sign when its version is unsupported, and reading the colour matrix gives no sign when the result is only the identity fallback. A genuine identity matrix looks exactly the same. Callers should learn from each of these two calls whether it really bound an accessor or really read matrix values, so they can warn the user. Existing calls and matrix results must stay as they are.

Today GetCCM returns nothing. When m_ParameterBase is null it writes 1.0 on the diagonal and 0.0 elsewhere, and otherwise it reads each entry through GetCCMParameter. A tuned matrix can legitimately be the identity, so the array alone cannot tell a caller which branch ran. SetCurrentTriggerParameter is just as silent. It stores p in m_RegionParameter, then builds CC120 for 1.2.0 or CC130 for 1.3.0, and does nothing further for any other triple.

The silent bind is the worse half. Take a fresh region bound with version 1.2.1: neither condition matches, m_ParameterBase stays null, and GetCCM fills in the identity as though all were well. Now take a region bound with 1.3.0 and then given another parameter with 1.2.1. m_RegionParameter moves to the new parameter while m_ParameterBase keeps the CC130 built from the first, so GetCCM goes on reading the earlier parameter's entries. Checking the accessor for null catches the first case but misses the second, so the bind itself has to report its outcome.

I make both methods return bool. An exception for unsupported versions would break callers that live with the fallback today, and clearing the old accessor would change what GetCCM yields after such a bind, so I leave both behaviours alone. An out parameter would force every call to be rewritten. A return value costs existing callers nothing: ColorCorrectionData calls the bind as a plain statement and the view does the same with GetCCM, so both still compile and get the same matrix. Anything built separately against this class would need recompiling, because the return type is part of the method signature.

With the new lines, the fresh region at 1.2.1 gets false from the bind and false from GetCCM, with the same identity in the array. The rebind from 1.3.0 to 1.2.1 also gets false from the bind, but GetCCM returns true, because it did read through an accessor, only an older one. That is a real limit of the second result, so the documentation on GetCCM states it and points to the bind result. A null p yields false as well and still leaves both fields untouched. In GetCCM I evaluate the null check once before the loops, so the value returned is the same one that chose the branch for all nine entries.

Tests should pin the bind result for 1.2.0 and 1.3.0 as true, and for 1.2.1 and a null parameter as false. They should also check that GetCCM returns false along with an identity array on an unbound region, and true when a supported accessor happens to hold identity values, since that is the pair a caller cannot separate now. One more case should rebind from a supported to an unsupported version and confirm that the earlier entries still come back. An array smaller than 3x3 still throws from the write, so no result is returned there.

@@ -160,8 +160,15 @@
         /// Copies the region's matrix parameters into ccm[row, column]; the identity when the
         /// region has no accessor (no parameter bound or an unknown version).
         /// </summary>
-        public void GetCCM(double[,] ccm)
-        {
+        /// <returns>
+        /// True when the entries were read through an accessor, false when the identity was filled
+        /// in. An accessor kept from an earlier binding also counts as true; the result of
+        /// SetCurrentTriggerParameter tells whether the latest binding was supported.
+        /// </returns>
+        public bool GetCCM(double[,] ccm)
+        {
+            bool bFromAccessor = (m_ParameterBase != null);
+
             // Entry (i, j) reads accessor index i * 3 + j, so row 1, column 2 reads index 5. Each
             // value is converted to double through Utilities.Convert. The array must be at least
             // 3x3, or a write throws IndexOutOfRangeException.
@@ -169,12 +176,14 @@
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    if (m_ParameterBase != null)
+                    if (bFromAccessor)
                         ccm[i, j] = Utilities.Convert<double>(m_ParameterBase.GetCCMParameter(i * 3 + j).Value);
                     else
                         ccm[i, j] = (i == j) ? 1.0 : 0.0;
                 }
             }
+
+            return bFromAccessor;
         }
 
         public void SaveSession(IValueStore session, string moduleName, string setName)
@@ -229,10 +238,16 @@
         /// Binds p to this region. The accessor is built for versions 1.2.0 and 1.3.0; for any
         /// other version it keeps its previous value, but RegionParameter is still updated.
         /// </summary>
-        public void SetCurrentTriggerParameter(Parameter p, int nMajor, int nMinor, int nPatch)
-        {
+        /// <returns>
+        /// True when an accessor was built for p. False when p is null or its version is not
+        /// supported; any accessor still held then belongs to an earlier binding.
+        /// </returns>
+        public bool SetCurrentTriggerParameter(Parameter p, int nMajor, int nMinor, int nPatch)
+        {
+            bool bBound = false;
+
             // A null p changes nothing: the region parameter and the accessor both keep their
-            // earlier values.
+            // earlier values, and the result is false.
             if (p != null)
             {
                 m_RegionParameter = p;
@@ -242,12 +257,16 @@
                 if (nMajor == 1 && nMinor == 2 && nPatch == 0)
                 {
                     m_ParameterBase = new CC120(p);
+                    bBound = true;
                 }
                 if (nMajor == 1 && nMinor == 3 && nPatch == 0)
                 {
                     m_ParameterBase = new CC130(p);
+                    bBound = true;
                 }
             }
+
+            return bBound;
         }
     }
 }
